Costs on a tiered curve lose detail whenever an amount climbs a tier. Only the coarsest tier is charged, rounded to a whole count, so amounts of 1,000 and 1,040 ore both cost ten of the second tier, and neighbouring upgrade levels can end up at the same price. Content authors should be able to opt a tiered curve into charging what the coarse count leaves over as an extra line in the tier just below, with no empty lines. The same result should be available for a single amount. Curves that do not opt in must price exactly as today.

The tier ladder trades precision for short numbers. Express divides the value by 100 and moves up one tier for as long as it is at least 999.5 and there is a tier left, then rounds what remains to a whole count. That single rounding is the right idea for display, but it happens at the coarse tier, where one unit is worth 100 of the one below.

The loss is largest just after a carry. An amount only leaves a tier at 999.5, so it arrives in the next one at about 10, and half a unit there is around five percent of the price. With plain ore, 1000 becomes 10 of core:ore_t2, 1020 becomes 10.2 and rounds to 10, 1040 becomes 10.4 and also rounds to 10, while 1050 is 10.5 and jumps to 11. A curve with a gentle factor can therefore sit on one price for several levels and then step by a tenth. Larger amounts suffer too: 123456 comes out as 12 of core:ore_t3, worth 120000 ore, so 3456 ore simply drops out of the cost.

Raising the 999.5 ceiling would soften this, but it would defeat the purpose of the ladder, which is to keep counts below four digits, and it would reprice every tiered curve. Changing the rounding mode only moves the plateaus. What keeps both the compact numbers and the detail is a second line in the tier directly below. I make that an opt-in flag, SplitTiers, beside Tiered on CostCurve, defaulting to false. It means nothing without Tiered, since an amount that never climbs has no tier below it to charge, so CostOf checks both.

I stop at one extra line rather than breaking an amount down through every tier. Two lines already bring the error to half a unit in at least a thousand, because the amount is then rounded in units of the finer tier. A full breakdown would put up to five lines on one resource, and that is harder to read than the precision is worth.

The important detail is where to round. If I took the whole part of the coarse value and rounded the rest separately, a rest of 99.5 would become 100 and sit there as a full coarse unit in disguise. So ExpressSplit first turns the carried value into whole units of the tier below, rounding once, and only then divides by 100 and takes the remainder. For 999.5 the carried value is 9.995, which is 999.5 fine units, rounding to 1000: ten of the second tier and nothing left over. At the other end, a value just under 99950 stays in the second tier and can give at most 999 with a rest of 50, so the coarse count never reaches four digits below the top tier.

A zero remainder must not become a line. The content registry already tests for amounts whose count is not positive, and a cost of zero ore is noise in any case. So 1000 gives a single line, 1020 gives 10 of core:ore_t2 plus 20 of core:ore, 1040 gives 10 plus 40, and 123456 gives 12 of core:ore_t3 plus 35 of core:ore_t2. Amounts that stay in tier 1 go through the same rounding as Express and return its one line.

Both forms have to choose the same tier, so I move the carrying loop into a private Carry that returns the tier and the unrounded value, and Express keeps only its final rounding. The loop condition and the rounding mode are unchanged, so Express still gives 12 of core:ore_t3 for 123456 and 10 of core:ore_t2 for 999.5. The worth of a tier is now needed in four expressions, so it gets a named constant, Step.

The visible consequence for an opted-in curve is that CostOf can return more lines than Base has entries. The definitions that join a normal and a rare cost size their result from the Length of each array, so they cope with this. Any screen that pairs cost lines with base lines by index would not, and that should be checked before content turns the flag on. A chained later curve is a CostCurve of its own, so it needs its own flag.

Tests should pin 1000, 1040, 999.5 and 123456 through ExpressSplit, plus an amount below 999.5 giving one tier 1 line. One CostOf case should use a two-entry base with the flag on, to fix the order as coarse line then remainder, entry by entry, and another should show that the flag alone, without Tiered, changes nothing.

@@ -2,9 +2,11 @@
  * Prices upgrades by level. A curve scales its base resource lines by its growth factor and hands
  * higher levels to a chained later curve. Each line is then either rounded to a whole count or
  * passed to the tier ladder, which carries the amount up through named tiers until it fits under
- * four digits.
+ * four digits. A tiered curve can also charge what the coarse count leaves over, as a second line
+ * one tier below.
  */
 using System;
+using System.Collections.Generic;
 using Game.Core.Progression;
 
 namespace Game.Core.Content;
@@ -20,6 +22,10 @@
     /// <summary>Scaled amounts are expressed in the coarsest resource tier that keeps them compact.</summary>
     public bool Tiered { get; init; }
 
+    /// <summary>On a <see cref="Tiered"/> curve, what the coarsest tier leaves over is charged as
+    /// a second line in the tier below. Has no effect on a curve that is not tiered.</summary>
+    public bool SplitTiers { get; init; }
+
     /// <summary>The curve that prices levels from its own FirstLevel on.</summary>
     public CostCurve? Later { get; init; }
 
@@ -33,6 +39,14 @@
         // passed to Growth.Pow is never negative.
         ArgumentOutOfRangeException.ThrowIfLessThan(level, FirstLevel);
         var scale = Growth.Pow(Factor, level - FirstLevel);
+        if (Tiered && SplitTiers)
+        {
+            // One or two lines per Base entry, in Base order, the coarser line first.
+            var lines = new List<ItemAmount>(Base.Length * 2);
+            foreach (ItemAmount amount in Base)
+                lines.AddRange(ResourceTiers.ExpressSplit(amount.Item, amount.Count * scale));
+            return lines.ToArray();
+        }
         // Builds a new array with one line per Base entry, in the same order, and leaves Base
         // unchanged.
         return System.Array.ConvertAll(Base, (ItemAmount amount) =>
@@ -54,6 +68,9 @@
     /// <summary>Number of tiers.</summary>
     public const int Count = 5;
 
+    /// <summary>How many of one tier make one of the next.</summary>
+    private const decimal Step = 100m;
+
     /// <summary>The item name of <paramref name="resource"/>'s tier (plain stem
     /// at tier 1, <c>_t2</c>.. after).</summary>
     public static string Id(string resource, int tier) =>
@@ -64,14 +81,36 @@
     /// one below — while the count would need <c>4+</c> digits, tops out at tier 5.</summary>
     public static ItemAmount Express(string resource, decimal value)
     {
+        var (t, carried) = Carry(value);
+        // Rounding happens only at the final tier. 999.4 stays at tier 1 as 999, while 999.5
+        // carries to tier 2 as 9.995 and rounds to 10.
+        return new(Id(resource, t), (int)decimal.Round(carried, MidpointRounding.AwayFromZero));
+    }
+
+    /// <summary>Like <see cref="Express"/>, but what the coarsest tier leaves over follows as a
+    /// second line in the tier below. There is no second line at tier 1 or when nothing is left.</summary>
+    public static ItemAmount[] ExpressSplit(string resource, decimal value)
+    {
+        var (t, carried) = Carry(value);
+        if (t == 1) return [Express(resource, value)];
+        // Rounds once, in whole units of the tier below, so the remainder never reaches a full
+        // Step: 999.5 becomes 1,000 units, which is 10 at tier 2 and nothing over.
+        decimal units = decimal.Round(carried * Step, MidpointRounding.AwayFromZero);
+        var coarse = new ItemAmount(Id(resource, t), (int)(units / Step));
+        int rest = (int)(units % Step);
+        if (rest == 0) return [coarse];
+        return [coarse, new ItemAmount(Id(resource, t - 1), rest)];
+    }
+
+    /// <summary>The tier an amount settles in, and its unrounded value there.</summary>
+    private static (int Tier, decimal Value) Carry(decimal value)
+    {
         // Each pass divides by 100 and moves up one tier. For example, 123456 becomes 1234.56 at
         // tier 2, then 12.3456 at tier 3, where the loop stops. At tier 5 the loop stops whatever
         // the size, so counts there can exceed 999.
         int t = 1;
         // 999.5 rounds to 1,000 — the ceiling a tier must stay below.
-        while (t < Count && value >= 999.5m) { value /= 100m; t++; }
-        // Rounding happens only at the final tier. 999.4 stays at tier 1 as 999, while 999.5
-        // carries to tier 2 as 9.995 and rounds to 10.
-        return new(Id(resource, t), (int)decimal.Round(value, MidpointRounding.AwayFromZero));
+        while (t < Count && value >= 999.5m) { value /= Step; t++; }
+        return (t, value);
     }
 }
